After an order on a pledge-repurchase row is accepted, the success box always says "出库质押回购委托成功", whichever of the four operations was sent. A user who has just placed an inbound pledge, a buy-back or a buy-back cancellation is told that an outbound order went through, which is misleading on a trading screen and invites a second, mistaken order. Each operation should be confirmed under its own name together with its entrust number. The outbound wording, the box titles, the sounds and the failure messages should stay as they are today.

The four order methods all finish the same way. Each awaits SecuUser.Api.SecuBprBpnEntrust with the request it has built, checks reply.HasError, plays a sound and opens a message box. On success the text comes from string.Format with a literal that begins "出库质押回购委托成功" and ends with the entrust number. That literal is identical in all four places, and this is the defect: only one of the four operations is the outbound one.

The cause looks like plain repetition. The success branch contains nothing specific to the operation, so once the block stands in four methods, nothing in it signals that the wording belongs to just one of them. The request contents differ, as the comments beside the calls say, but the report of the result does not. The server therefore probably receives the right order while the user reads the wrong description of it.

Take a buy-back cancellation that the server accepts, and suppose GetEntrustNoView turns its entrust number into 1001. Under the present lines the box reads "出库质押回购委托成功，委托编号为1001" under the title "委托成功". The number is right and the operation is wrong. With the operation named properly, the same reply gives "入库质押回购委托购回撤销成功，委托编号为1001" under the same title.

The second example is the outbound order itself, which must not change. With the same number it reads "出库质押回购委托成功，委托编号为1001" today. If the name "出库质押回购委托" is put in front of "成功，委托编号为", the resulting string is character for character the same. That is a useful check on how I split the sentence: the fixed part starts at "成功", and everything before it is the name of the operation.

The smallest remedy is to correct the literal in three places and leave four copies of the block standing. I prefer not to, because the copies are what let the mistake in, and a later change to the wording or the sounds would again have to be made four times. The blocks differ in nothing but their comments, so one private method, SendBprEntrust, can take the request and the operation name, send the order and report the outcome. Each order method is then left with a single awaited call that states its own name in plain sight.

Another option is to derive the name from the request, since the comment at the outbound call says the server tells the operations apart by EntrustProp and the copied fields. That would need a table from property values to display names, plus a decision about unknown values. The calling method already knows which operation it performs, so passing the name is simpler and leaves no unmapped case. It also keeps the text shown to the user separate from a code meant for the server.

For the names I use the wording that the order methods' own summaries should already carry: "出库质押回购委托", "入库质押回购委托", "入库质押回购委托购回" and "入库质押回购委托购回撤销". It is worth checking them against the button captions in the view, which probably use similar terms. They read naturally before "成功", so one format string serves all four and no operation needs special grammar.

The failure branch needs no operation name. It shows reply.ErrorInfo under the title "委托失败", which is true of any of the four, so I carry it over unchanged. The order of effects stays too: the sound is started first and the box opens after it, on both branches. reply.Response is still read only when HasError is false, so a rejected order does not start touching a response that may not be there.

Moving the await into a shared method deserves a moment's thought. SendBprEntrust returns a Task and every order method awaits it, so an exception from the API call still travels up through the order method to whatever runs it. I add no ConfigureAwait, so the continuation that opens the message box resumes in the same kind of context as now. The operation name goes in as a format argument and not as part of the format string, so its content cannot disturb the placeholders.

There is one neighbouring matter I leave alone. The comment in the outbound failure branch notes that the list is not reloaded after an order in either case and changes on the next timed update or filter change. Reloading straight after success may be attractive, but it is a different behaviour with its own questions about timing against the server, and it has nothing to do with the wrong wording. I keep that remark next to the shared reporting code, where it still holds.

The other comments need care as well. The remarks that describe each send as the same sequence as another method lose their subject once there is a single sequence, so they go. The point that all four operations use one API call moves to the shared method. The overview at the top says the result is reported with a sound and a message box; that remains true, and I extend it to say that the success text names the operation, since that is now a deliberate part of the flow.

A test should pin the success text for each of the four operations, given a stubbed API that returns a reply without error and a known entrust number, and should compare the whole string, so that the outbound case proves unchanged wording. A second case should return an error and check that ErrorInfo appears under "委托失败" with the failure sound and no success box. Since the message box and dialog are probably reached through base members, it remains to be checked how easily they can be substituted; failing that, accepting one order of each kind by hand covers the same ground.

@@ -6,7 +6,8 @@
  * message reloads the list through OnRefresh. The four commands share one flow: reject a null row,
  * show StockEntrustConfirmViewModel as a dialog, and only on confirmation copy the row into a
  * SecuBprEntrustRequest, send it with SecuBprBpnEntrust, and report the result with a sound and a
- * message box.
+ * message box. SendBprEntrust does the sending and reporting, and its success text names the
+ * operation that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -228,25 +229,7 @@
                 //质押券状态
                 SecuBprEntrustRequest.BprsrcStatus = CbsBprBptInfo.BprsrcStatus;
                 
-                // All four methods send through the same SecuBprBpnEntrust call. The server tells
-                // them apart only by EntrustProp and the fields copied into the request.
-                Reply<EntrustResponse> reply = await SecuUser.Api.SecuBprBpnEntrust(SecuBprEntrustRequest);
-                if (!reply.HasError)
-                {
-                    // On success the success sound plays, then the entrust number from
-                    // reply.Response, formatted by GetEntrustNoView, is shown.
-                    SettingService.LoadEntrustSuccessSound();
-                    MessageBox.Success(string.Format("出库质押回购委托成功，委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)),
-                        "委托成功");
-
-                }
-                else
-                {
-                    // On failure the server's ErrorInfo text is shown. The list is not reloaded
-                    // here in either case; it changes on the next timed update or filter change.
-                    SettingService.LoadEntrustFailSound();
-                    MessageBox.Error(reply.ErrorInfo, "委托失败");
-                }
+                await SendBprEntrust(SecuBprEntrustRequest, "出库质押回购委托");
             }
         }
 
@@ -313,21 +296,7 @@
                 //原合约编号
                 SecuBprEntrustRequest.OrigCbpconferId = CbsBprBptInfo.OrigCbpconferID;
 
-                // Same send, sound and message sequence as CbsBprBpt; only the request contents
-                // differ.
-                Reply<EntrustResponse> reply = await SecuUser.Api.SecuBprBpnEntrust(SecuBprEntrustRequest);
-                if (!reply.HasError)
-                {
-                    SettingService.LoadEntrustSuccessSound();
-                    MessageBox.Success(string.Format("出库质押回购委托成功，委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)),
-                        "委托成功");
-
-                }
-                else
-                {
-                    SettingService.LoadEntrustFailSound();
-                    MessageBox.Error(reply.ErrorInfo, "委托失败");
-                }
+                await SendBprEntrust(SecuBprEntrustRequest, "入库质押回购委托");
             }
         }
         /// <summary>
@@ -389,21 +358,7 @@
                 //原合约编号
                 SecuBprEntrustRequest.OrigCbpconferId = CbsBprBptInfo.OrigCbpconferID;
                 
-                // Same send and reporting flow; only EntrustProp and the missing BprsrcStatus set
-                // this request apart from CbsBprBpc's.
-                Reply<EntrustResponse> reply = await SecuUser.Api.SecuBprBpnEntrust(SecuBprEntrustRequest);
-                if (!reply.HasError)
-                {
-                    SettingService.LoadEntrustSuccessSound();
-                    MessageBox.Success(string.Format("出库质押回购委托成功，委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)),
-                        "委托成功");
-
-                }
-                else
-                {
-                    SettingService.LoadEntrustFailSound();
-                    MessageBox.Error(reply.ErrorInfo, "委托失败");
-                }
+                await SendBprEntrust(SecuBprEntrustRequest, "入库质押回购委托购回");
             }
         }
         /// <summary>
@@ -467,20 +422,29 @@
                 //原合约编号
                 SecuBprEntrustRequest.OrigCbpconferId = CbsBprBptInfo.OrigCbpconferID;
                 
-                // Same send and reporting flow as the other three order methods.
-                Reply<EntrustResponse> reply = await SecuUser.Api.SecuBprBpnEntrust(SecuBprEntrustRequest);
-                if (!reply.HasError)
-                {
-                    SettingService.LoadEntrustSuccessSound();
-                    MessageBox.Success(string.Format("出库质押回购委托成功，委托编号为{0}", GetEntrustNoView(reply.Response.EntrustNo)),
-                        "委托成功");
-
-                }
-                else
-                {
-                    SettingService.LoadEntrustFailSound();
-                    MessageBox.Error(reply.ErrorInfo, "委托失败");
-                }
+                await SendBprEntrust(SecuBprEntrustRequest, "入库质押回购委托购回撤销");
+            }
+        }
+        /// <summary>
+        /// 发送质押回购委托并提示结果，operationName为成功提示中的委托名称
+        /// </summary>
+        private async Task SendBprEntrust(SecuBprEntrustRequest request, string operationName)
+        {
+            // All four operations go through this one call; the server tells them apart only by
+            // EntrustProp and the fields copied into the request.
+            Reply<EntrustResponse> reply = await SecuUser.Api.SecuBprBpnEntrust(request);
+            if (!reply.HasError)
+            {
+                SettingService.LoadEntrustSuccessSound();
+                MessageBox.Success(string.Format("{0}成功，委托编号为{1}", operationName, GetEntrustNoView(reply.Response.EntrustNo)),
+                    "委托成功");
+            }
+            else
+            {
+                // The list is not reloaded here in either case; it changes on the next timed
+                // update or filter change.
+                SettingService.LoadEntrustFailSound();
+                MessageBox.Error(reply.ErrorInfo, "委托失败");
             }
         }
         #endregion
